The reader can only move past a string, a data block, a run of bytes, an array or an Id by reading it in full. Code that wants just one later value still pays for byte arrays and decoded text that it throws away. Callers should be able to pass over each of these values without keeping it, on seekable and forward-only streams alike. The size limits and their messages should be the same as for reading, truncated data should raise an end-of-stream error, and later Ids must still resolve. Existing reads must behave as they do today.

Every variable-length value in this reader is available only as a full read. ReadString takes the bytes and decodes them as UTF-8, ReadData returns a fresh byte array, and ReadArray allocates a T[] of the requested count. When a caller cares only about what comes after such a value, all of that work is wasted. The waste grows with the data: an embedded block of several megabytes costs an array of the same size just to reach the next field.

The cause is that the position in the stream and the materialised value are tied together. The format itself does not require this. A string and a data block both begin with an int32 length, and an array begins with a count or gets one from the caller, so the distance to the next value is known before any payload is touched. I want a skipping counterpart for each of these reads, named after the read it mirrors so that the pairing is obvious.

A caller could seek on BaseStream directly, but that is a poor answer. It would have to repeat the length check, it would fail on a stream that cannot seek, and a plain seek past the end usually succeeds quietly and only shows up later as a confusing failure. Calling ReadBytesExactly and dropping the result is correct, but keeps the very allocation I want to avoid. The knowledge belongs in the reader, next to the methods whose layout it follows.

The range check comes first. ReadBytesExactly and ReadArray hold the same comparison against zero and Settings.MaxDataSize, differing only in the word Length or Count in the message. The skipping methods need the same rule, and four copies would be too many. I move it into one private CheckRange that takes the word as an argument. For a count of -1, ReadBytesExactly still throws InvalidDataException with "Length -1 is out of range.", and ReadArray still says "Count -1 is out of range."

I keep the limit for skipping even though no large buffer is involved. A length that reading refuses is most likely a sign that the position is already wrong, and the two ways of passing a value should agree on whether the data is acceptable. If skipping were more lenient, a file could appear sound or broken depending on which fields the caller happens to want.

The movement itself goes into a private Advance that takes a long. On a seekable stream it compares the count with Length minus Position, throws EndOfStreamException if too little is left, and otherwise adds the count to Position. The comparison has to be strict: with 5 bytes left, skipping 5 is valid and lands exactly on the end, while skipping 6 must throw. On this path a failed skip leaves the position where it was, because the check runs before the move.

A forward-only stream has no useful Position, so there Advance reads into a small stack buffer of 4096 bytes until the count is used up. Skipping 10000 bytes takes parts of 4096, 4096 and 1808. ReadExactly already throws EndOfStreamException when the data stops early, so the error type matches the seekable path, although the bytes before the end have been consumed by then. A count of zero never enters the loop. The stack buffer is allocated once, outside the loop, so its cost stays fixed.

Take a string stored as the int32 5 followed by the bytes of "Hello". Today the only way past it is ReadString, which moves 9 bytes and builds a byte array and a string. SkipString reads the 4-byte length and advances 5, so it also ends 9 bytes further on, with neither object created. A string of length 0 moves 4 bytes in both cases. SkipData has the same layout and therefore the same body; I still want both names, since the calling code should say which value it passes over.

Arrays need the element size. ReadArray views its elements as raw bytes, so the stored size is the in-memory size of T, and Unsafe.SizeOf gives that; it needs System.Runtime.CompilerServices. SkipArray<int>(3) advances 12 bytes. I multiply as long so that a large count with a wide element cannot wrap around. I constrain T to unmanaged rather than struct, because the size of a type holding references means nothing in a stream and the compiler can reject it. ReadArray keeps its struct constraint, so its callers are unaffected.

Ids are the exception, and the easiest one to get wrong. An Id may refer by index to a name met earlier, so a skipped name must still enter the lookback table. Suppose a section first stores "Road" as a new name and then refers to index 1. If the first were passed over as plain bytes with an empty table, the second would fail with "Id index 1 is not in the lookback table." SkipId therefore simply calls ReadId and discards the result. It saves little, but it gives callers a safe option that matches the others, and its comment explains why.

The existing signatures stay as they are, so calls such as reader.ReadBytesExactly(reader.ReadInt32()) and the ReadId path through GbxReaderWriter compile and behave as before. Whether any chunk code should switch to skipping is a separate question that still has to be checked case by case, probably starting with values that are read and then ignored.

Tests should pair each skip with its read on identical bytes, and assert equal positions and an equal following value, once over a MemoryStream and once over a wrapper whose CanSeek is false. The wrapper case should use a block longer than 4096 bytes so that the loop runs more than once. I would also pin down the exact-end and one-past-the-end cases, a negative length with its message, and a skipped new Id followed by a reference to index 1 that returns the name.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,6 +10,9 @@
 /// </summary>
 public class GbxReader : BinaryReader
 {
+    /// <summary>Bytes read at a time when skipping in a stream that cannot seek.</summary>
+    private const int SkipBufferSize = 4096;
+
     internal GbxState State { get; set; }
 
     public GbxReader(Stream input, GbxReaderSettings? settings = null) : this(input, settings, false)
@@ -34,14 +38,17 @@
         return length == 0 ? string.Empty : Encoding.UTF8.GetString(ReadBytesExactly(length));
     }
 
+    /// <summary>Moves past a string without decoding it.</summary>
+    public void SkipString() => SkipBytes(ReadInt32());
+
     public byte[] ReadData() => ReadBytesExactly(ReadInt32());
+
+    /// <summary>Moves past the length and the bytes that <see cref="ReadData"/> would read.</summary>
+    public void SkipData() => SkipBytes(ReadInt32());
 
     public byte[] ReadBytesExactly(int count)
     {
-        if (count < 0 || count > Settings.MaxDataSize)
-        {
-            throw new InvalidDataException($"Length {count} is out of range.");
-        }
+        CheckRange("Length", count);
 
         var bytes = ReadBytes(count);
 
@@ -53,12 +60,48 @@
         return bytes;
     }
 
-    public T[] ReadArray<T>(int count) where T : struct
+    /// <summary>Moves past a number of bytes, under the same limit as reading them.</summary>
+    public void SkipBytes(int count)
+    {
+        CheckRange("Length", count);
+        Advance(count);
+    }
+
+    private void CheckRange(string name, int count)
     {
         if (count < 0 || count > Settings.MaxDataSize)
         {
-            throw new InvalidDataException($"Count {count} is out of range.");
+            throw new InvalidDataException($"{name} {count} is out of range.");
         }
+    }
+
+    private void Advance(long count)
+    {
+        if (BaseStream.CanSeek)
+        {
+            // Seeking past the end would succeed silently.
+            if (count > BaseStream.Length - BaseStream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+
+            BaseStream.Position += count;
+            return;
+        }
+
+        Span<byte> buffer = stackalloc byte[SkipBufferSize];
+
+        while (count > 0)
+        {
+            var part = buffer[..(int)Math.Min(count, buffer.Length)];
+            BaseStream.ReadExactly(part);
+            count -= part.Length;
+        }
+    }
+
+    public T[] ReadArray<T>(int count) where T : struct
+    {
+        CheckRange("Count", count);
 
         var array = new T[count];
         var bytes = MemoryMarshal.AsBytes(array.AsSpan());
@@ -67,6 +110,16 @@
     }
 
     public T[] ReadArray<T>() where T : struct => ReadArray<T>(ReadInt32());
+
+    /// <summary>Moves past <paramref name="count"/> elements without allocating an array.</summary>
+    public void SkipArray<T>(int count) where T : unmanaged
+    {
+        CheckRange("Count", count);
+        Advance((long)count * Unsafe.SizeOf<T>());
+    }
+
+    /// <summary>Moves past an array that is stored with its count.</summary>
+    public void SkipArray<T>() where T : unmanaged => SkipArray<T>(ReadInt32());
 
     public Vec2 ReadVec2() => new(ReadSingle(), ReadSingle());
 
@@ -121,4 +174,10 @@
 
         return State.Ids[(int)index - 1];
     }
+
+    /// <summary>
+    /// Moves past an Id. It is still read in full, because a new one has to enter the lookback
+    /// table for later Ids to refer to it.
+    /// </summary>
+    public void SkipId() => ReadId();
 }
